The Gantt chart accepts a parent id setting, but the setting has no effect: every task is drawn as a flat row in list order, so subtasks cannot be told apart from the tasks they belong to. When the caller also says which property identifies a task (a new `TaskId` parameter, set the same way as `ParentId`), subtasks should appear indented beneath their parent. Users should be able to collapse and expand a parent from the name column, so that long plans stay readable. No task may vanish because its parent link is wrong. Charts that do not set both names must look as they do now.

The component takes `ParentId` as a string parameter, next to `Progress` and the other property names, but the row loop never looks at it. It walks `FilteredDataSource` from first to last and opens one table row per item. The name cell always has the same class, the same 300px style and no offset. Someone who sets `ParentId` therefore gets the same picture as someone who leaves it out.

The cause is partly a missing piece of information. A parent link only means something if the component can tell which task it points at, and no parameter names the property that holds a task's own id. `Id` is no candidate, because it is the DOM id of the component. So I need one more property name, and `TaskId` fits beside `ParentId`. Both follow the existing convention of passing a property name as a string and reading it by reflection through `GetValue`.

I make the tree strictly opt-in: it appears only when both names are set. A page that already passes `ParentId` alone keeps its flat list, its order and its cell markup, because `GetRows` then returns the items one to one and the cell class stays `p-1`. Guessing a default such as a property called Id would save callers a line, but it would silently reorder charts that work today, so I reject that.

Take four tasks in list order, given as id and parent: 1 with no parent, 2 under 1, 3 with no parent, 4 under 1. Under the present loop the rows come out as 1, 2, 3, 4, all starting at the same left edge, and nothing shows that 4 belongs to 1. With the tree the rows are 1, 2, 4, 3. Tasks 2 and 4 sit at level one, and task 3 follows once the whole branch of 1 is finished. Among siblings, list order is kept.

Using the same data, the offsets work out as follows. One level is 20px, and the toggle takes the width of one level. Task 1 gets a spacer of 0px and then a 20px button. Task 3 has no children, so it gets a 20px spacer and its name lines up with that of task 1. Tasks 2 and 4 get 40px. Collapsing task 1 leaves rows 1 and 3, and clicking again brings 2 and 4 back in the same places.

Ids are compared as text. A model may well have an int id and a long parent, and boxed values of different types would not compare equal, whereas both turn into "1" as text. A null value or a property name that does not exist becomes an empty string. I keep empty strings out of the set of known ids. Otherwise a task without an id would adopt every task without a parent.

Wrong parent links need care, because a tree walk that starts only from the top would drop tasks that the flat list shows today. A parent that is not in the list, including the common 0 for none, makes the task a top-level one. A task that names itself as parent is also top-level. If task 1 points at 2 and 2 points at 1, neither qualifies as a starting point, so a second pass over the list begins a branch at whatever has not been placed yet: 1 at level zero and 2 beneath it.

The same bookkeeping prevents endless recursion. Each list position is marked as placed before its children are visited, and children already placed are filtered out. I track positions instead of items because T may be a type with value equality, where two equal tasks would be mistaken for one. If two tasks share an id, their children go under the first one reached and are drawn only once.

Collapsing interacts with that second pass. If the walk simply stopped at a collapsed parent, its children would remain unplaced and the second pass would draw them at the top level, the opposite of what the user asked for. So the walk goes on through a collapsed branch and marks the tasks as placed, but adds no rows for them. Nested collapse follows from this: a child collapsed inside a collapsed parent stays collapsed when the parent opens again.

The collapsed state is a set of id texts held in the component. Keeping ids instead of items means the state survives a reload that hands over new objects for the same tasks. Building the rows at render time, not when parameters are set, matters too: a click triggers a render without setting parameters again. It also keeps the loop reading `FilteredDataSource`, a public property, as it stands at that moment.

The time columns need no change. The comment above the loop already says that they are built from `DataSource`, separately from the rows, so collapsing a branch does not shift or shorten the timeline. That is the behaviour I want: bars that jump sideways when a parent is closed would be confusing. That comment and the one promising a row per task both need rewording, since hidden tasks no longer get a row.

In the markup, the obvious way to indent is left padding on the name cell's inner div. That div carries `p-1`, though, and Bootstrap marks its spacing utilities as important, so a plain inline padding would lose. A spacer element avoids the conflict. In tree mode the div also becomes a flex row, so that a `ColumnTextTemplate` made of block content stays beside the toggle instead of dropping below it in a 30px cell. The fixed 300px width remains, so deep levels leave less room for the name.

Sequence numbers deserve attention, since Blazor's diffing relies on them. There is no gap between 29 and 30 for the new frames, but 32 is unused before the next cell opens at 33. I put the spacer and the toggle in a region numbered 30 and move the template and the plain name to 31 and 32, so nothing further down needs renumbering. The toggle is a real button with `aria-expanded`, which makes it reachable by keyboard, and its callback has the component as receiver, so a click renders again without an explicit `StateHasChanged`.

A test should pin down the order 1, 2, 4, 3 and the offsets for the example above, and the rows 1 and 3 after clicking the toggle of task 1. It should check that a missing parent, a self reference and a two-task loop each still show every task exactly once, and that collapsing one task of the loop hides the other. Finally, with only `ParentId` set, the rows should keep list order and the name cell should contain neither spacer nor button.

@@ -47,9 +47,16 @@
         [Parameter] public string? Progress { get; set; }
 
         /// <summary>
-        /// Get or Set the parent id 
+        /// Get or Set the name of the property that holds the id of the parent task. It takes
+        /// effect only together with TaskId
         /// </summary>
         [Parameter] public string? ParentId { get; set; }
+
+        /// <summary>
+        /// Get or Set the name of the property that identifies a task. When both TaskId and
+        /// ParentId are set, the tasks are shown as a tree that can be collapsed
+        /// </summary>
+        [Parameter] public string? TaskId { get; set; }
 
         /// <summary>
         /// Get or Set the Child Content 
@@ -103,6 +110,16 @@
         public List<DateTime> TopTierDateRange { get; set; } = new();
 
         private DateTime _startFromData, _endFromData;
+
+        // Width in pixels of one tree level, and of the button that collapses a task.
+        private const int LevelIndent = 20;
+
+        // Ids are kept instead of items, so a task stays collapsed when the data is loaded again.
+        private readonly HashSet<string> _collapsedTaskIds = new();
+
+        private bool ShowsTree => !string.IsNullOrEmpty(TaskId) && !string.IsNullOrEmpty(ParentId);
+
+        private sealed record TaskRow(T Item, string Id, int Level, bool HasChildren);
 
         #endregion
 
@@ -188,15 +205,17 @@
             builder.CloseElement(); // table
             builder.CloseElement(); // div
 
-            // One row per task with its name and its bar
+            // One row per task with its name and its bar, except for tasks under a collapsed parent
             builder.OpenElement(20, "div");
             builder.OpenElement(21, "table");
             builder.AddAttribute(22, "class", "table mb-0 table-bordered");
             builder.OpenElement(23, "tbody");
 
-            // The rows come from FilteredDataSource, while the columns were built from DataSource.
-            foreach (var item in FilteredDataSource)
-            {
+            // The rows come from FilteredDataSource, while the columns were built from DataSource,
+            // so collapsing a task leaves the timeline as it is.
+            foreach (var row in GetRows())
+            {
+                var item = row.Item;
                 var start = DateTime.Parse(GetValue(item, StartDateTime).ToString());
                 var end = DateTime.Parse(GetValue(item, EndDateTime).ToString());
 
@@ -205,14 +224,21 @@
                 builder.OpenElement(25, "td");
                 builder.AddAttribute(26, "class", "ps-0 pe-0");
                 builder.OpenElement(27, "div");
-                builder.AddAttribute(28, "class", "p-1");
+                builder.AddAttribute(28, "class", ShowsTree ? "p-1 d-flex align-items-center" : "p-1");
                 builder.AddAttribute(29, "style", "min-width: 300px; max-width: 300px; width: 300px; height: 30px;");
+                if (ShowsTree)
+                {
+                    // The region gives the indent and the button their own sequence numbers.
+                    builder.OpenRegion(30);
+                    BuildTreePrefix(builder, row);
+                    builder.CloseRegion();
+                }
                 // Each branch has its own fixed sequence number, so Blazor's diffing can tell the
                 // template content from the plain name.
                 if (ColumnTextTemplate != null)
-                    builder.AddContent(30, ColumnTextTemplate(item));
+                    builder.AddContent(31, ColumnTextTemplate(item));
                 else
-                    builder.AddContent(31, GetValue(item, TaskName));
+                    builder.AddContent(32, GetValue(item, TaskName));
                 builder.CloseElement(); // div
                 builder.CloseElement(); // td
 
@@ -259,6 +285,36 @@
             builder.CloseElement(); // card
         }
 
+        /// <summary>
+        /// Draws the indent of a task and, when it has children, the button that collapses it. A
+        /// task without children gets the button's width as extra indent, so names on the same
+        /// level line up.
+        /// </summary>
+        private void BuildTreePrefix(RenderTreeBuilder builder, TaskRow row)
+        {
+            var indent = (row.HasChildren ? row.Level : row.Level + 1) * LevelIndent;
+
+            builder.OpenElement(0, "span");
+            builder.AddAttribute(1, "class", "flex-shrink-0");
+            builder.AddAttribute(2, "style", $"width: {indent}px;");
+            builder.CloseElement();
+
+            if (!row.HasChildren)
+                return;
+
+            var collapsed = _collapsedTaskIds.Contains(row.Id);
+
+            builder.OpenElement(3, "button");
+            builder.AddAttribute(4, "type", "button");
+            builder.AddAttribute(5, "class", "btn btn-sm p-0 border-0 flex-shrink-0");
+            builder.AddAttribute(6, "style", $"width: {LevelIndent}px; line-height: 1;");
+            builder.AddAttribute(7, "title", collapsed ? "Expand" : "Collapse");
+            builder.AddAttribute(8, "aria-expanded", collapsed ? "false" : "true");
+            builder.AddAttribute(9, "onclick", EventCallback.Factory.Create(this, () => ToggleTask(row.Id)));
+            builder.AddContent(10, collapsed ? "\u25B8" : "\u25BE");
+            builder.CloseElement();
+        }
+
         #endregion
 
         #region Private methods
@@ -270,6 +326,74 @@
         private static object? GetValue(T item, string propertyName)
         {
             return item.GetType().GetProperty(propertyName)?.GetValue(item, null);
+        }
+
+        /// <summary>
+        /// Ids are compared as text, so an int id matches a nullable int parent id. A missing
+        /// value gives an empty string, which never matches a task.
+        /// </summary>
+        private static string GetKey(T item, string propertyName)
+        {
+            return GetValue(item, propertyName)?.ToString() ?? string.Empty;
+        }
+
+        private void ToggleTask(string id)
+        {
+            if (!_collapsedTaskIds.Remove(id))
+                _collapsedTaskIds.Add(id);
+        }
+
+        /// <summary>
+        /// Lists the rows to draw. Without a tree these are the tasks in list order; with a tree
+        /// each task is followed by its children, and children of a collapsed task are left out.
+        /// </summary>
+        private List<TaskRow> GetRows()
+        {
+            var items = FilteredDataSource;
+
+            if (!ShowsTree)
+                return items.Select(x => new TaskRow(x, string.Empty, 0, false)).ToList();
+
+            var ids = items.Select(x => GetKey(x, TaskId)).ToList();
+            var parentIds = items.Select(x => GetKey(x, ParentId)).ToList();
+            var knownIds = ids.Where(x => x.Length > 0).ToHashSet();
+            var childrenByParent = Enumerable.Range(0, items.Count)
+                .Where(i => knownIds.Contains(parentIds[i]))
+                .ToLookup(i => parentIds[i]);
+
+            var rows = new List<TaskRow>();
+            var placed = new bool[items.Count];
+
+            // Hidden tasks are marked as placed too, so the last loop does not bring them back.
+            void AddBranch(int index, int level, bool hidden)
+            {
+                if (placed[index])
+                    return;
+
+                placed[index] = true;
+                var children = childrenByParent[ids[index]].Where(i => !placed[i]).ToList();
+
+                if (!hidden)
+                    rows.Add(new TaskRow(items[index], ids[index], level, children.Count > 0));
+
+                var hideChildren = hidden || _collapsedTaskIds.Contains(ids[index]);
+                foreach (var child in children)
+                    AddBranch(child, level + 1, hideChildren);
+            }
+
+            // A task whose parent is not in the list, or is the task itself, is a top-level task.
+            for (var i = 0; i < items.Count; i++)
+            {
+                if (!knownIds.Contains(parentIds[i]) || parentIds[i] == ids[i])
+                    AddBranch(i, 0, false);
+            }
+
+            // Tasks that are each other's parent are still unplaced here; the first one in the
+            // list becomes the top of its branch.
+            for (var i = 0; i < items.Count; i++)
+                AddBranch(i, 0, false);
+
+            return rows;
         }
 
         /// <summary>
